The suggestion list for a component can contain constructions whose U-value is far from the one in the file, because the U-value only influences the order and never excludes anything. Callers should be able to give an optional largest allowed U-value deviation, for windows as well as for all other component types. Constructions outside that limit, or with no known U-value, should then not be suggested, even if this leaves fewer suggestions or none. If the file gives no U-value, the limit should have no effect. Callers that give no limit must get the same suggestions as today.

`Vorschlaege` filters candidates only by component type and by `Ungeeignet`. The U-value from the file, `uDatei`, comes in later as a sort key. For ordinary components it is the third key, after the class and after `Namensnaehe`. For windows it is the second, after `Spannenlage`. A sort key can move a poor match down, but it cannot remove it, so a construction with a very different U-value still fills a place whenever fewer than `max` better ones exist. It can even be first if its name is closer.

Take a component with `uDatei` 0.25 and two candidates of the same class. The first has a name score of 1 and U 1.5, the second has a name score of 0 and U 0.25. Today both are returned, and the first one leads because the name is compared before the U-value. With a tolerance of 0.25 the distances are 1.25 and 0, so only the second candidate is returned. Without a tolerance the result is still both candidates in the present order.

I could move the U-value further up in the sort order, but that would change the results for every existing caller and would still exclude nothing. A fixed limit has the same compatibility problem, and a sensible limit probably differs between a wall and a window. So the caller should choose it, through an optional last parameter `uToleranz` that defaults to null. The program calls `Vorschlaege` from the quick assignment and from the project data source, and those calls keep compiling and behave as before. The window method gets the same optional parameter, because `Vorschlaege` hands windows over to it before its own filter runs.

The distance expression currently stands in both sort chains. A filter would need the same calculation again, so I put it into `UAbstand` and use that in both chains. It returns the same values as the present expression, including `double.MaxValue` when either U-value is missing, so the order does not move. The filter itself is `InUToleranz`, which both paths share so that the rule cannot drift apart between windows and other components.

Missing values need a clear decision. If `uDatei` is null there is nothing to measure against, and excluding every candidate would make the suggestions useless for such files, so the limit is ignored. If the candidate has no U-value while both the file value and the limit exist, I leave it out: somebody who sets a limit wants matches that are known to lie within it. I check `k.U.HasValue` explicitly instead of relying on `double.MaxValue`, so that even a huge limit does not let an unknown value through.

For windows the order of the two filters matters. The present code drops windows outside the building class span only if at least one other is inside or unknown. I apply the tolerance first. With `uDatei` 1.25 and a limit of 0.5, suppose one window is inside the span with U 2.75 and another is outside it with U 1.25. Filtering by span first would keep only the first window, and the tolerance would then empty the list. Filtering by tolerance first leaves the second window, and the existing fallback keeps it. The comment on that fallback speaks of every window, so it has to speak of the remaining ones.

The limit is inclusive, so a tolerance of 0 accepts only an equal U-value, and a negative one accepts nothing when the file has a U-value. In both filters the new condition comes after `PasstZurArt`, which already rejects a null candidate, so reading `k.U` there is safe.

Tests should pin down that omitting the tolerance gives the same list as before, for a window and for another component type. They should also cover a candidate exactly on the limit, one without a U-value, a null `uDatei`, and the window case above. For the exact limit I would use values such as 0.25 and 0.5, because differences of decimal fractions like 0.34 and 0.30 can land just above the expected number in floating point.

@@ -81,11 +81,13 @@
 
     /// <summary>«Eine Suche, die scrollt»: eine Bauteilart wie FUSSBODEN oder DACH
     /// hat hunderte Zeilen, die Suche loest die auf eine uebersichtliche Liste auf.
-    /// Je Suchzeile hoechstens VORSCHLAEGE_MAX, nie alles auf einmal.</summary>
+    /// Je Suchzeile hoechstens VORSCHLAEGE_MAX, nie alles auf einmal.
+    /// Mit uToleranz (in W/(m²K)) bleiben nur Aufbauten, deren U-Wert höchstens
+    /// so weit von uDatei abweicht; ohne uDatei wirkt sie nicht.</summary>
     public static IReadOnlyList<Aufbaukandidat> Vorschlaege(
         IEnumerable<Aufbaukandidat> kandidaten, string bauteilart, string klasse,
         string name, double? uDatei, int max = VORSCHLAEGE_MAX,
-        char? klasseGebaeude = null)
+        char? klasseGebaeude = null, double? uToleranz = null)
     {
         // A null candidate set or a max of zero or less gives an empty list.
         if (kandidaten == null || max <= 0) return Array.Empty<Aufbaukandidat>();
@@ -93,24 +95,38 @@
 
         // Fenster werden nach der Baualtersklasse des Gebäudes gereiht.
         if (string.Equals(bauteilart, "FENSTER", StringComparison.Ordinal))
-            return Fenstervorschlaege(kandidaten, teile, uDatei, max, klasseGebaeude);
+            return Fenstervorschlaege(kandidaten, teile, uDatei, max, klasseGebaeude, uToleranz);
 
         return kandidaten
-            .Where(k => PasstZurArt(k, bauteilart) && !k.Ungeeignet)
+            .Where(k => PasstZurArt(k, bauteilart) && !k.Ungeeignet
+                && InUToleranz(k, uDatei, uToleranz))
             .OrderBy(k => !string.IsNullOrEmpty(klasse) && string.Equals(k.KlasseCode, klasse, StringComparison.Ordinal) ? 0
                        : string.IsNullOrEmpty(k.KlasseCode) ? 1 : 2)
             .ThenByDescending(k => Namensnaehe(teile, k))
-            .ThenBy(k => uDatei.HasValue && k.U.HasValue ? Math.Abs(k.U.Value - uDatei.Value) : double.MaxValue)
+            .ThenBy(k => UAbstand(k, uDatei))
             .ThenBy(k => k.Bezeichner, StringComparer.CurrentCulture)
             .ThenBy(k => k.Id)
             .Take(max)
             .ToList();
     }
 
-    /// <summary>Vorschläge für Fenster: zuerst die zur Klasse des Gebäudes passenden.</summary>
+    /// <summary>Abstand des U-Werts zu dem der Datei. Fehlt einer der beiden,
+    /// gilt der grösste Wert, damit der Kandidat hinten eingereiht wird.</summary>
+    internal static double UAbstand(Aufbaukandidat k, double? uDatei)
+        => uDatei.HasValue && k.U.HasValue ? Math.Abs(k.U.Value - uDatei.Value) : double.MaxValue;
+
+    /// <summary>Liegt der U-Wert des Kandidaten in der Toleranz um den der Datei?
+    /// Ohne Toleranz oder ohne U-Wert der Datei gibt es nichts zu prüfen; ein
+    /// Kandidat ohne U-Wert liegt sonst ausserhalb.</summary>
+    internal static bool InUToleranz(Aufbaukandidat k, double? uDatei, double? uToleranz)
+        => !uToleranz.HasValue || !uDatei.HasValue
+            || (k.U.HasValue && UAbstand(k, uDatei) <= uToleranz.Value);
+
+    /// <summary>Vorschläge für Fenster: zuerst die zur Klasse des Gebäudes passenden.
+    /// Eine uToleranz wirkt wie in <see cref="Vorschlaege"/>.</summary>
     internal static IReadOnlyList<Aufbaukandidat> Fenstervorschlaege(
         IEnumerable<Aufbaukandidat> kandidaten, HashSet<string> teile, double? uDatei,
-        int max, char? klasseGebaeude)
+        int max, char? klasseGebaeude, double? uToleranz = null)
     {
         // Die Lage eines Kandidaten zur Klasse des Gebaeudes: 0 in der Spanne
         // (oder ohne Klasse), 1 unbekannt, 2 ausserhalb.
@@ -124,16 +140,21 @@
             return gleichGebaeude == true ? 0 : gleichGebaeude == false ? 2 : 1;
         }
 
-        var passend = kandidaten.Where(k => PasstZurArt(k, "FENSTER") && !k.Ungeeignet).ToList();
-        // Out-of-span windows are removed only if at least one candidate is in the span or
-        // unknown. If every window lies outside, all of them stay and are ranked only by U and
-        // name.
+        // The U tolerance is applied before the span, so an in-span window with an unsuitable U
+        // cannot push out the windows that do match.
+        var passend = kandidaten
+            .Where(k => PasstZurArt(k, "FENSTER") && !k.Ungeeignet
+                && InUToleranz(k, uDatei, uToleranz))
+            .ToList();
+        // Out-of-span windows are removed only if at least one remaining candidate is in the span
+        // or unknown. If every remaining window lies outside, all of them stay and are ranked only
+        // by U and name.
         if (passend.Any(k => Spannenlage(k) < 2))
             passend = passend.Where(k => Spannenlage(k) < 2).ToList();
 
         return passend
             .OrderBy(k => Spannenlage(k))
-            .ThenBy(k => uDatei.HasValue && k.U.HasValue ? Math.Abs(k.U.Value - uDatei.Value) : double.MaxValue)
+            .ThenBy(k => UAbstand(k, uDatei))
             .ThenByDescending(k => Namensnaehe(teile, k))
             .ThenBy(k => k.Bezeichner, StringComparer.CurrentCulture)
             .ThenBy(k => k.Id)
